The tests never check that a clean run logs no error, so a valid write could report a failure without any test noticing. Nothing checks what happens to a project after a failed write either: a valid run on the same database afterwards should fill the column list again and report no error, as if the failed run had not happened.

The first test writes the sections twice into a fresh database and checks the rows of the column, beam and slab lists. It never looks at LogUtility's message list. The other test does: it expects an "E" message starting with "柱リストの作成に失敗しました。" when a column has the unlabelled floor code "X". So the error channel is only checked for the case that must fail. A run that writes every row correctly but still logs an "E" message would pass the whole suite today.

The message list is global and builds up over the test run, so I cannot simply assert that it holds no "E" entry. The failing test puts one there on purpose, and test order is not fixed. Instead I note the count of LogUtility.GetMsgList() before the runs I care about. Afterwards I check only the entries after that point with Skip(logged). Count() and Skip() are plain LINQ, which the file already imports, and they work on whatever enumerable GetMsgList returns. Tests inside one class run one after another, so no other test adds messages in between.

The second gap is recovery. The failing test stops once the column table is left empty. What the project looks like for the next run is never checked, and that is the real situation: someone fixes the floor code and runs the export again. I add a fact that first writes the broken sections, built from Sections() plus Column("C3", "X", ...), and then writes plain Sections() into the same database. After the valid run the column list must hold the same three keys as in the first test: "C1      |1 ", "C1      |2 " and "C2      |1 ". The beam list must have 2 rows, the slab list one row, and the valid run must add no "E" message. If the failed run left a lock, a half-deleted table or stray rows behind, the column assertion catches it. Repeating the beam and slab counts makes sure the second run does not lose those tables.

For example, say output logs an error and still writes every row. At present the first test passes on row contents alone. With the new check it fails, because the messages after the first run's starting point contain an entry with Key "E". With the sequence broken-then-valid, the present suite makes no claim at all. The new test expects three column rows in key order. An output that keeps stale rows would give more rows, and one that refuses to write would give none.

No existing assertion is dropped or loosened. The first test's new check sits after both writes and covers both runs. The helpers CreateBukken, Sections, Column and ReadRows are reused as they are.

@@ -100,10 +100,14 @@
     public void OutputWritesColumnBeamAndSlabLists()
     {
         string bukken = CreateBukken();
+        // The message list is shared by all tests, so only the messages of these runs are checked.
+        int logged = LogUtility.GetMsgList().Count();
         new OutputIfcDataInRC().output(Sections(), bukken);
         // The second run must replace the rows of the first; the counts below would double
         // otherwise.
         new OutputIfcDataInRC().output(Sections(), bukken);
+        // Neither run may report an error.
+        Assert.DoesNotContain(LogUtility.GetMsgList().Skip(logged), m => m.Key == "E");
 
         DataRow[] columns = ReadRows(bukken, "柱リスト");
         // Fields are padded to fixed widths: 記号 to 8 characters and 階１ to 2, as in "C1      |1 ".
@@ -140,4 +144,23 @@
         Assert.Equal(2, ReadRows(bukken, "梁リスト").Length);
         Assert.Single(ReadRows(bukken, "床一般リスト"));
     }
+
+    // A run that fails on the column table must not keep a later, valid run on the same project
+    // from filling it.
+    [Fact]
+    public void ValidRunAfterFailedRunFillsColumnTable()
+    {
+        string bukken = CreateBukken();
+        SectionList broken = Sections();
+        broken.lHashiraDanmen.Add(Column("C3", "X", "D25", "D25", ""));
+        new OutputIfcDataInRC().output(broken, bukken);
+        int logged = LogUtility.GetMsgList().Count();
+        new OutputIfcDataInRC().output(Sections(), bukken);
+
+        Assert.DoesNotContain(LogUtility.GetMsgList().Skip(logged), m => m.Key == "E");
+        Assert.Equal(new[] { "C1      |1 ", "C1      |2 ", "C2      |1 " },
+            ReadRows(bukken, "柱リスト").Select(r => r["記号"] + "|" + r["階１"]));
+        Assert.Equal(2, ReadRows(bukken, "梁リスト").Length);
+        Assert.Single(ReadRows(bukken, "床一般リスト"));
+    }
 }
